The Ebbinghaus board passes each point's data to its hover tip in a roundabout way. The loader turns each count into a label Tag, and for the lit point it joins the count and the total into a "count,total" string. The hover handler then works out which point it is from the last character of the control's name and parses the Tag string back into numbers. This is fragile and hard to follow. Loading and hovering should instead read one shared copy of the counts. There is also a bug: a list that has point counts but no total entry makes the constructor throw. It should behave as if the total were zero.

Today the board's state exists in three forms at once. LoadEbbinghausData stores the whole count list in panEbbinghaus.Tag. It also writes each point's count into that point label's Tag as an int. For the first nonzero point it meets while walking down from index 3, it overwrites the Tag with a string made from the count, a comma and lstEbhs[4]. The MouseEnter handler never looks at the list. It reads the sender's Tag through TALVITOR.Utility.TypeConvert.ToString, checks for a comma, splits, and converts the pieces back with ToInt. The comma is the only signal that a point is the lit one, so it doubles as a flag. That is the awkward part I want to remove.

The point's position is just as indirect. The loader finds labels by building the string "lblEbbinghausIndex" + i and looking it up in panEbbinghaus.Controls, with a null check that can never be useful for the four known labels. The handler recovers the position by taking the last character of the sender's Name and running int.Parse on it. A try with an empty catch surrounds the handler mainly to absorb parse failures. So the code converts between a control name and a number in two places, and that only works because of a naming rule recorded in the doc comment above InitializeComponent.

There is also a real fault in the lit branch. It reads lstEbhs[4] without checking the list length, even though the total label further down guards with Count >= 5. If CourseHelper returns a list like [2] or [2, 3], the lit point reaches lstEbhs[4] and List<int> throws ArgumentOutOfRangeException. Nothing catches it in the loader, so it escapes from the course-ID constructor. That constructor is what the subject selection panel uses to build the dialog, so the dialog cannot open at all. The task therefore carries one visible behaviour change: such a list no longer throws, and the lit point's tip falls back to the form without a total.

My plan is to keep one source of truth and derive everything from it. The parameterless constructor builds an ordered array of the four point labels right after InitializeComponent. The course-ID constructor chains to it, so the array exists before LoadEbbinghausData runs. A point's position is then simply its index in that array. The loader keeps the list in a field and records the lit index as an int, with -1 meaning no point is lit. A small helper, GetEbbinghausCount, returns the entry at a position, or 0 when the list is too short. Both the points and the total go through it, so the unguarded [4] read disappears. A private constant names position 4, because the same 4 appears in the total-label code and the tip code.

I considered keeping the Tag approach and only fixing the out-of-range read. That would leave the string encoding, the comma test and the name parsing, which is the duplication I am trying to remove. I also considered storing a small object in each Tag. But the list is already held by the form, and the lit index is one number, so a per-label object adds a type with nothing to gain. Looking points up by array index is also cheaper to reason about than searching Controls by a computed name.

The loader loop stays as a walk from the last point to the first. On each step, if nothing is lit yet and the count is nonzero, that index becomes the lit one. The image is red for the lit index and white otherwise. This is the same rule as before: "!= 0" means a negative count would still light the point, just as the old else-if did. Only one point is ever lit. I also keep writing panEbbinghaus.Tag. Nothing in the handlers reads it any more, but it is harmless, and some other code may probably look at it, so it costs nothing to keep.

The total label keeps its exact rule, written as Count > TotalCountIndex, which is the same as Count >= 5. When there is no fifth entry, the design-time "0" stays, as before. The null-to-empty-list conversion at the top of the loader is unchanged.

In the hover handler, I get the position with Array.IndexOf over the point array and return early if the sender is not one of the points. The "第N回" text is built from position plus one, as before. The count comes from the helper. The total is read only when the hovered position equals the lit index, which matches the old rule that only the lit Tag carried a total. I keep the existing variable names lastEbbinghausIndex and currEbbinghausCount. That way the colour and text branch that follows stays word for word, including the currEbbinghausCount > 0 check that drops the total when it is zero or negative. I keep the try/catch around the body as the file's usual defensive style.

Take counts [2, 3, 0, 0, 13] as a worked example. Today, points 3 and 2 get Tag 0 and white dots. Point 1 gets a red dot and Tag "3,13". Point 0 gets a white dot and Tag 2. Hovering point 1 splits "3,13" and shows "第2回" with "（第3遍，累计13遍）" in blue. Hovering point 0 shows "第1回" and "（第2遍）". Under the new code, the loader sets the lit index to 1 and draws the same dots. Hovering point 1 reads count 3 and, because it is lit, total 13, which gives the same blue text. Hovering point 0 reads count 2 and no total, which gives the same "（第2遍）".

Now take counts [2] with no total. Today the walk reaches i = 0, finds 2, takes the lit branch, and throws on lstEbhs[4] before the loop finishes. Under the new code, point 0 is lit red. Hovering it reads count 2 and total 0 through the helper, so the tip shows "（第2遍）". The total label keeps "0". The other three points are white and show "（未学习）" in red.

Another edge case is the bare parameterless constructor. In that case LoadEbbinghausData is never called and the point Tags were null. Today, hovering converts a null Tag to a string and then to an int, and probably gets 0, which gives "（未学习）". I initialise the count field to an empty list and the lit index to -1, so the helper returns 0 and the same "未学习" text appears, with no null to worry about.

Four comments become false and need mending. The header describes counts and totals living in Tags that the handler reads back. The worked example inside the loader mentions Tag "3,13" and Tag 2, and the example in the hover handler mentions Tag "3,13". The InitializeComponent doc comment says the names must keep a trailing digit because the loader and handler depend on it. I rewrite each one to describe position-based lookup through the array. I leave the designer-generated event wiring alone, since all four labels still share the same two handlers.

A test should fix a few cases. First, [2, 3, 0, 0, 13] lights point 1 only, and its tip shows the total while point 0's tip does not. Second, an all-zero list and a null list leave every point white with "（未学习）". Third, a list with counts but fewer than five entries no longer throws and leaves the total label at "0". Fourth, a total of 0 on the lit point gives the short form without "累计". Finally, lblShowMember should still close with DialogResult.Yes, since nothing about the closing labels changes.

@@ -1,10 +1,11 @@
 /*
  * Shows a course's four review points as dots on a background image, with a pop-up tip describing
  * each point. The course-ID constructor fetches the course name and a list of counts through
- * CourseHelper, and LoadEbbinghausData stores each point's count in its label's Tag. Only the
- * latest point with a nonzero count is drawn red, and its Tag also carries the running total. The
- * shared MouseEnter handler reads a Tag back to fill the tip, and MouseLeave hides it. Two
- * clickable labels close the dialog, one with DialogResult.Yes.
+ * CourseHelper, and LoadEbbinghausData keeps that list and remembers which point is lit. Only the
+ * latest point with a nonzero count is drawn red, and only its tip mentions the running total. The
+ * shared MouseEnter handler finds the hovered point's position and reads its count from the kept
+ * list to fill the tip, and MouseLeave hides it. Two clickable labels close the dialog, one with
+ * DialogResult.Yes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
     {
         private int _courseId;
         private int _courseType;
+
+        // Position of the running total in the count list; the four points come before it.
+        private const int TotalCountIndex = 4;
+
+        // The point labels in order, so a point's position is its index here.
+        private KryptonLabel[] _ebbinghausPoints;
+        // Counts from the last load, and the index of the lit point (-1 when none is lit).
+        private List<int> _ebbinghausCounts = new List<int>();
+        private int _litPointIndex = -1;
 
         CourseHelper dalEbbinghaus = new CourseHelper();
 
@@ -47,6 +57,7 @@
         public frmShowEbbinghaus()
         {
             InitializeComponent();
+            _ebbinghausPoints = new KryptonLabel[] { lblEbbinghausIndex0, lblEbbinghausIndex1, lblEbbinghausIndex2, lblEbbinghausIndex3 };
         }
 
         /// <summary>
@@ -76,49 +87,43 @@
             }
 
             panEbbinghaus.Tag = lstEbhs;//记录艾宾浩斯数据 时间点1,时间点2,时间点3,时间点4,累计
-
-            bool bIsFirstLight = false;//是否已点亮(全局一个)
-            // Walks from index 3 down to 0 so the highest-indexed nonzero point is the one lit.
-            // For counts [2,3,0,0,13]: points 3 and 2 are zero and white, point 1 is red with Tag
-            // "3,13", and point 0 is white with Tag 2.
-            for (int i = 3; i >= 0; i--)
+            _ebbinghausCounts = lstEbhs;
+
+            // Walks from the last point down to the first so the highest-indexed nonzero point is
+            // the one lit. For counts [2,3,0,0,13]: points 3 and 2 are zero and white, point 1 is
+            // red and its tip shows the total 13, and point 0 is white.
+            _litPointIndex = -1;//是否已点亮(全局一个)
+            for (int i = _ebbinghausPoints.Length - 1; i >= 0; i--)
             {
-                KryptonLabel lblEbbinghausIndex = panEbbinghaus.Controls["lblEbbinghausIndex" + i] as KryptonLabel;// lblEbbinghausIndex3,lblEbbinghausIndex2... lblEbbinghausIndex0
-                if (lblEbbinghausIndex != null)
-                {
-                    int Index = 0;//节点记录的次数
-                    //有数据
-                    if (lstEbhs.Count > i)
-                    {
-                        Index = lstEbhs[i];
-                    }
-                    lblEbbinghausIndex.Tag = Index;//记录节点记录的次数
-                    //没数据
-                    if (Index == 0)
-                    {
-                        lblEbbinghausIndex.Values.Image = Properties.Resources.PointWhite;
-                    }
-                    //第一个有数据的点亮
-                    else if (!bIsFirstLight)
-                    {
-                        lblEbbinghausIndex.Values.Image = Properties.Resources.PointRed;
-                        // The "count,total" string form is how the MouseEnter handler tells the
-                        // lit point apart from plain integer Tags.
-                        lblEbbinghausIndex.Tag = Index + "," + lstEbhs[4];//点亮的做一个特殊处理 Tag="5,13(累计)"
-                        bIsFirstLight = true;//记录
-                    }
-                    else
-                    {
-                        lblEbbinghausIndex.Values.Image = Properties.Resources.PointWhite;
-                    }
+                //第一个有数据的点亮
+                if (_litPointIndex == -1 && GetEbbinghausCount(i) != 0)
+                {
+                    _litPointIndex = i;
+                }
+
+                if (i == _litPointIndex)
+                {
+                    _ebbinghausPoints[i].Values.Image = Properties.Resources.PointRed;
+                }
+                else
+                {
+                    _ebbinghausPoints[i].Values.Image = Properties.Resources.PointWhite;
                 }
             }
 
             // The total is written only when a fifth entry exists.
-            if (lstEbhs.Count >= 5)
+            if (lstEbhs.Count > TotalCountIndex)
             {
-                lblTotalCount.Text = lstEbhs[4].ToString();
+                lblTotalCount.Text = lstEbhs[TotalCountIndex].ToString();
             }
+        }
+
+        /// <summary>
+        /// 取艾宾浩斯次数，列表中没有该位置时为0
+        /// </summary>
+        private int GetEbbinghausCount(int index)
+        {
+            return _ebbinghausCounts.Count > index ? _ebbinghausCounts[index] : 0;
         }
 
         #region 艾宾浩斯条目点亮相关事件
@@ -128,40 +133,26 @@
         {
             try
             {
-                //艾宾浩斯提示条赋值
-                var strEbbinghausIndexName = (sender as Control).Name;//lblEbbinghausIndex3,lblEbbinghausIndex2... lblEbbinghausIndex0
-
-                //当前回数
-                int currEbbinghausIndex;
-                //横行排列点
-                currEbbinghausIndex = int.Parse(strEbbinghausIndexName[strEbbinghausIndexName.Length - 1].ToString()) + 1;
-                lblEbbinghausTip0.Text = "第" + currEbbinghausIndex + "回";//第3回
-
-                //艾宾浩斯提示条内容
-                var strEbbinghausIndex = TALVITOR.Utility.TypeConvert.ToString((sender as Control).Tag);//2,13   第二位为累计值
+                //艾宾浩斯提示条赋值，节点位置从0起
+                int pointIndex = Array.IndexOf(_ebbinghausPoints, sender as KryptonLabel);
+                if (pointIndex < 0)
+                {
+                    return;
+                }
+                lblEbbinghausTip0.Text = "第" + (pointIndex + 1) + "回";//第3回
 
                 //节点记录的次数
-                int lastEbbinghausIndex = 0;
-                //累计次数
+                int lastEbbinghausIndex = GetEbbinghausCount(pointIndex);
+                //累计次数，只有点亮的节点显示
                 int currEbbinghausCount = 0;
-
-                //有累计值
-                if (strEbbinghausIndex.IndexOf(',') != -1)
-                {
-                    string[] arrInfo = strEbbinghausIndex.Split(',');//3,13
-
-                    lastEbbinghausIndex = TALVITOR.Utility.TypeConvert.ToInt(arrInfo[0]);
-
-                    currEbbinghausCount = TALVITOR.Utility.TypeConvert.ToInt(arrInfo[1]);
-                }
-                else
-                {
-                    lastEbbinghausIndex = TALVITOR.Utility.TypeConvert.ToInt(strEbbinghausIndex);
+                if (pointIndex == _litPointIndex)
+                {
+                    currEbbinghausCount = GetEbbinghausCount(TotalCountIndex);
                 }
 
                 // A zero count shows the "not studied" text in red; otherwise the text is blue and
-                // lists the count, plus the total when it is positive, e.g. Tag "3,13" gives
-                // "（第3遍，累计13遍）".
+                // lists the count, plus the total when it is positive, e.g. the lit point with
+                // count 3 and total 13 gives "（第3遍，累计13遍）".
                 if (lastEbbinghausIndex == 0)
                 {
                     //显示为未学习
@@ -228,8 +219,8 @@
 
         /// <summary>
         /// Builds the layout; all four point labels share the same MouseEnter and MouseLeave
-        /// handlers, and their names must keep the lblEbbinghausIndex prefix with a digit, because
-        /// the loader looks them up by name and the hover handler parses that digit.
+        /// handlers, which tell the points apart by their position in the array that the
+        /// parameterless constructor builds, not by their names.
         /// </summary>
         private void InitializeComponent()
         {
